The sensor dialog tests look up the same control-array field by name again for every element they read or type into. Reading fourteen row labels makes fourteen lookups, and typing a six-row R–T table makes six. These reads and fills run inside nested modal message loops, in every test that touches the table. The lookups should happen once per array, and the typing of table values should be shared by both tests that do it. What each test types, reads and asserts must stay exactly as it is.

Column reads the Text of the first n controls of a named control-array field. Its loop calls Ui.Field<Control[]>(t, field) inside the body, so the field is fetched once per element. Two tests fill the R–T table the same way. Each has a for loop over the values that calls Ui.Field<TextBox[]>(t, "textb") once per value. The sensors test also fetches "textb1" twice in a row, once for channel 1's text and once for channel 2's.

Ui.Field takes a field name as a string, so it very probably resolves the member by reflection on every call. That means finding the field and reading its value, which is far more work than indexing an array. The work runs inside Ui.Answer callbacks, so it happens on the dialog's own message loop. These callbacks are the most repeated code in the suite. Column runs with 7, 14 and 5 elements, and the fills run with six and four values. The array reference does not change while the callback runs, so fetching it more than once gains nothing.

Column will fetch the array once into a local and then index it. For filling, I add a small private helper beside Column. It takes the form, the field name and the values, fetches the TextBox array once, and assigns each value in order. Both table-filling loops then become a single call. In the sensors test, "textb1" is fetched once into a local, and channels 1 and 2 are read from it by index.

I considered making Column generic over the element type, so it could serve both reading and filling. Reading needs only Control, because both the Label and the TextBox arrays convert to Control[] through array covariance. Filling is clearer with TextBox[], and the file already uses that type for these fields. Two plain helpers keep each call site readable and match the small static helpers the file already has, such as Tick. I also leave the single lookups alone, like the one for shown and the one for probe. They happen once per dialog, and a local there would only add lines.

Behaviour must not move. Column still returns exactly n strings in index order. If n exceeds the array length, the old code threw IndexOutOfRangeException on the first index past the end. The new code throws the same exception at the same index, just without the repeated lookups before it. The fill helper writes only the first v.Length boxes and leaves the rest untouched, as the loops do today. Text is still set one box at a time in index order. Any TextChanged handling in the dialog probably sees the same sequence of changes as before.

Here are two concrete cases. In AChosenModelShowsItsRowsAndNewFirmwareStillListsTheMakers, Column(t, "labelt", 14) currently makes fourteen Ui.Field calls and will make one. It still returns "0℃" through "120℃" followed by "". In AUserTableWrittenToChannel3ReadsBackInANewDialog, typing { "12000", "8000", "5400", "3700", "2048.006", "1850" } currently makes six lookups of "textb" and will make one. The boxes hold the same six strings afterwards, so the read-back assertion of "12000.000" through "1850.000" and a trailing "" is unaffected.

The doc comment on Column says it reads the first n controls. That stays true, and I add a note that the array is fetched once. The comments in the tests explain why values are typed or why the boxes count one past the rows. They describe the data, not how it is written, so they remain accurate.

No assertion is dropped or loosened. The tests already pin down what matters here: every read-back array, every SelectedIndex value and every registry value stays asserted exactly as before. If a helper fetched the wrong field or shifted an index, those assertions would fail straight away. For example, the six-value and four-value read-backs would no longer match, and the empty seventh and fifth boxes would show it.

@@ -27,12 +27,24 @@
 		/// <summary>
 		/// Reads the Text of the first n controls of the named control-array field. Passing one
 		/// more than the rows in use lets a test show that the next control is left empty.
+		/// The array is fetched once, not once per control.
 		/// </summary>
 		static string[] Column(Form t, string field, int n)
 		{
+			Control[] c = Ui.Field<Control[]>(t, field);
 			string[] s = new string[n];
-			for (int i = 0; i < n; i++) s[i] = Ui.Field<Control[]>(t, field)[i].Text;
+			for (int i = 0; i < n; i++) s[i] = c[i].Text;
 			return s;
+		}
+
+		/// <summary>
+		/// Types v into the first v.Length boxes of the named TextBox-array field, in order,
+		/// fetching the array once. Boxes past v.Length are left as they are.
+		/// </summary>
+		static void Fill(Form t, string field, string[] v)
+		{
+			TextBox[] boxes = Ui.Field<TextBox[]>(t, field);
+			for (int i = 0; i < v.Length; i++) boxes[i].Text = v[i];
 		}
 
 		static void Tick(CheckBox c)   // a user's click: toggles it and runs its Click handler
@@ -61,8 +73,7 @@
 							t.setprtcomB4.SelectedIndex = 2;                // 50℃: six rows
 							// The fifth value carries three decimals; the others come back padded
 							// to three places, as the expected read-back below shows.
-							string[] v = { "12000", "8000", "5400", "3700", "2048.006", "1850" };
-							for (int i = 0; i < v.Length; i++) Ui.Field<TextBox[]>(t, "textb")[i].Text = v[i];
+							Fill(t, "textb", new[] { "12000", "8000", "5400", "3700", "2048.006", "1850" });
 							Ui.Press(t, "setprtbutOK");
 						});
 						Ui.Press(d, "setofcbut3");
@@ -135,8 +146,9 @@
 					Ui.Answer<SetofCond>(d => {
 						// Read as the dialog opens, before anything is changed, so they show what
 						// the logger reported.
-						ch1 = Ui.Field<TextBox[]>(d, "textb1")[0].Text;
-						ch2 = Ui.Field<TextBox[]>(d, "textb1")[1].Text;
+						TextBox[] summary = Ui.Field<TextBox[]>(d, "textb1");
+						ch1 = summary[0].Text;
+						ch2 = summary[1].Text;
 						// With this model the channel 3 button opens OtherTherm rather than
 						// SetTempRT, so this answer is queued for it.
 						Ui.Answer<OtherTherm>(o => {
@@ -208,8 +220,7 @@
 								Tick(Ui.Field<CheckBox>(t, "setprtcheckB2"));
 								t.setprtcomB3.SelectedIndex = 5;   // from -30℃, four rows
 								t.setprtcomB4.SelectedIndex = 0;
-								string[] v = { "90000", "52000", "31000", "19000" };
-								for (int i = 0; i < v.Length; i++) Ui.Field<TextBox[]>(t, "textb")[i].Text = v[i];
+								Fill(t, "textb", new[] { "90000", "52000", "31000", "19000" });
 								// Queued before the press, because the save dialog is modal and
 								// setprtbut7 does not return until it closes.
 								Ui.AnswerFile(file);
